Text components that a game defines itself by deriving from the Unity UI or TextMeshPro text classes are not reliably read. If such a subclass overrides the text property, SetText or OnEnable without calling the base member, or hides it with its own member, the change never reaches the reader. Subclasses often live in game assemblies that load later, and once the base types are hooked nothing more is searched. Those subclasses should be found and hooked as their assemblies load, without any change being announced twice when an override does call its base.

Today each target names one type: UnityEngine.UI.Text, TMPro.TMP_Text, and optionally the three OnEnable types. TryPatchAll finds that type with FindType, hooks its members through PatchType, and marks the target Done. From then on the target is skipped. Once every target is Done, AllDone turns true. The plugin retries only while AllDone is false and its deadline has not passed, so after that no pass runs at all, whatever assemblies load later.

The postfixes sit only on the members that those named types declare. A game type such as a label class deriving from TextMeshProUGUI can override the text setter and never call the base setter. For example, it may compute a localised string and write it through another path. It can also declare a non-virtual member with the same name that hides the base one. In both cases the hooked TMP_Text.set_text never runs for that object, so the reader never hears about the change. OnEnable has the same gap, because it is looked up DeclaredOnly on each concrete type. An override in a game subclass that skips base.OnEnable is never seen.

So after a target is done, I want to keep searching every loaded assembly for types derived from its hooked type. For each one, I hook the members that type declares itself. The target remembers the hooked type in a new HookedType field, set only after PatchType succeeds. It also keeps a per-target Scanned set of assemblies it has already searched. A target that threw keeps HookedType null and is never searched for subclasses, which matches its "never retried" rule. A target that hooked nothing still gets subclass searching, because a subclass can declare what the base lacked.

The scan has to be cheap and robust. Only the hooked type's own assembly, or an assembly that references it by name, can contain a derived type. Checking GetReferencedAssemblies first skips mscorlib and the rest of the runtime without enumerating their types. GetTypes can throw ReflectionTypeLoadException when a dependency is missing. In that case I take the types that did load and ignore the nulls. Any other failure yields an empty array. Types are cached per assembly for one pass, so several targets can share one enumeration.

Open generic types are skipped, since their methods cannot be patched. Abstract subclasses are kept, because their concrete overrides are real methods. The existing guards in PatchType still apply: abstract methods and generic methods are skipped.

PatchType gains a declaredOnly flag. For base targets it walks up the base types for the property exactly as now. For subclasses it looks only at the type itself, so an inherited setter is not found and re-hooked. That could not happen twice anyway because of Patched, but the walk would also produce misleading log lines. A subclass that declares nothing is the normal case, so the "setter not found" warning and the "not present (fine)" line are written only when declaredOnly is false. The log for base targets stays as it is. A subclass logs a summary line only when it actually got hooks.

Hooking overrides creates a double-report problem. Take an override that calls base.text = value. The base postfix fires inside it, then the override's own postfix fires. TextReader would get the same component twice for one change. I considered a per-thread depth counter with a prefix and a postfix. It breaks when the original throws, because Harmony skips postfixes then, and the counter stays raised and silences everything after it. A finalizer would fix that, but it wraps every text write in a try and rethrows, which changes the game's own exception path.

The approach I use instead is stateless per call. The postfix receives __originalMethod. It asks whether any type from the instance's runtime type up to, but excluding, the method's declaring type declares a hooked override of it. A hooked override is a virtual, non-NewSlot method with the same name and parameter types that is in Patched. If one exists, that override's own postfix will report the change, so this one stays quiet.

A hiding member is NewSlot or not virtual, so it never supersedes the base. A call through a base-typed reference then still reports through the base hook. A call through the derived type reports through the hidden member's hook. Exceptions behave as today: no postfix runs, so nothing is reported.

The answer depends only on the runtime type and the method, so I cache it per pair. Postfixes can run on any thread, so the cache is guarded by a lock. Writes to Patched happen under the same lock, and every new hook clears the cache. Without the clear, an instance created between an assembly loading and the next scan could cache "not superseded" for a type whose override gets hooked a moment later. The base would then report alongside the override forever.

Here is one example. A LocalizedLabel derives from TextMeshProUGUI and overrides text with a call to base. Today its assignment reports once, through TMP_Text.set_text. After the change, LocalizedLabel.set_text is hooked too. The TMP_Text postfix walks up from LocalizedLabel, finds a patched override set_text(String) and returns. The LocalizedLabel postfix walks nothing, because the runtime type equals the declaring type, and reports. So the change is still reported once. If the override does not call base, today nothing is reported, and afterwards it is reported once.

A second example is a plain TextMeshProUGUI instance. The walk looks only at TextMeshProUGUI. The answer is "superseded" only if that class declares its own hooked override, in which case that override reports. Either way there is exactly one report. A three-level chain works the same way: the most derived hooked member that runs is the one that speaks.

AllDone now also requires that no assembly has loaded since the last pass. TryPatchAll clears the flag first and searches everything loaded at the end of the pass. So when AllDone is true, every loaded assembly has been searched. The plugin retries when AssemblyLoadedSinceLastTry is set or on its timer, still only until its deadline. Assemblies that load after the deadline are not searched. That is an accepted limit. An override declared in an open generic subclass is also still missed.

A test should pin down five things. First, an override that skips base is reported once. Second, an override that calls base is reported once. Third, a hiding member, reached through base and through derived references, is reported once. Fourth, AllDone turns false again after an assembly load and true after the following pass. Fifth, a target whose type never loads still blocks AllDone exactly as before.

@@ -12,7 +12,13 @@
     /// components and hands each changed component to TextReader.
     ///
     /// The target assemblies may be loaded after this plugin initialises, so
-    /// TryPatchAll can be called repeatedly until every target is done.
+    /// TryPatchAll can be called repeatedly until every target is done and every
+    /// loaded assembly has been searched.
+    ///
+    /// Types derived from a hooked type get the members they declare themselves
+    /// hooked as well, since an override that skips the base member would
+    /// otherwise go unseen. Each change is reported once, by the most derived
+    /// hooked member that runs.
     /// </summary>
     internal static class TextHooks
     {
@@ -27,6 +33,10 @@
             public string Source;
             public bool IsOnEnable;
             public bool Done, LoadAttempted;
+            /// <summary>The type hooked once done; null while pending or after a failure.</summary>
+            public Type HookedType;
+            /// <summary>Assemblies already searched for subclasses of HookedType.</summary>
+            public readonly HashSet<Assembly> Scanned = new HashSet<Assembly>();
         }
 
         private static HarmonyLib.Harmony _harmony;
@@ -37,10 +47,21 @@
         /// postfix twice.
         /// </summary>
         private static readonly HashSet<MethodBase> Patched = new HashSet<MethodBase>();
-
+        /// <summary>
+        /// Per runtime type and hooked method, whether a hooked override further down supersedes
+        /// the method. Guarded by SupersededLock together with writes to Patched, since postfixes
+        /// may run on any thread, and cleared whenever a method is newly hooked.
+        /// </summary>
+        private static readonly Dictionary<KeyValuePair<Type, MethodBase>, bool> SupersededCache = new Dictionary<KeyValuePair<Type, MethodBase>, bool>();
+        private static readonly object SupersededLock = new object();
+
+        /// <summary>
+        /// True once every target is done and no assembly has loaded since the last pass, so
+        /// every loaded assembly has been searched for subclasses.
+        /// </summary>
         public static bool AllDone
         {
-            get { return Targets.All(t => t.Done); }
+            get { return Targets.All(t => t.Done) && !_assemblyLoadedSinceLastTry; }
         }
 
         /// <summary>
@@ -119,7 +140,8 @@
         /// </summary>
         public static void TryPatchAll(bool allowForceLoad)
         {
-            // Cleared first, so an assembly loaded during this pass still shows as new afterwards.
+            // Cleared first, so an assembly loaded during this pass still shows as new afterwards
+            // and keeps AllDone false until a later pass has searched it for subclasses.
             _assemblyLoadedSinceLastTry = false;
 
             foreach (Target target in Targets)
@@ -145,8 +167,10 @@
                     // A type that is still missing leaves the target not done, for a later pass.
                     if (type == null) continue;
 
-                    int patched = PatchType(type, target);
-                    // Done even when no method was hooked, so the target is never retried.
+                    int patched = PatchType(type, target, false);
+                    // Done even when no method was hooked, so the target is never retried. Its
+                    // subclasses are still searched for in every pass.
+                    target.HookedType = type;
                     target.Done = true;
                     _log.LogInfo(string.Format("Hooked {0} method(s) on {1} [{2}] for {3}", patched, type.FullName, type.Assembly.GetName().Name, target.Source));
                 }
@@ -157,6 +181,75 @@
                     _log.LogError(string.Format("Failed to hook {0}: {1}", target.TypeName, ex));
                 }
             }
+
+            PatchSubclasses();
+        }
+
+        /// <summary>
+        /// Searches every assembly a done target has not searched yet for types derived from its
+        /// hooked type, and hooks the members those types declare themselves. Only the hooked
+        /// type's assembly and assemblies referencing it can hold such types.
+        /// </summary>
+        private static void PatchSubclasses()
+        {
+            Assembly[] loaded;
+            try { loaded = AppDomain.CurrentDomain.GetAssemblies(); }
+            catch (Exception ex) { _log.LogWarning("Could not list assemblies: " + ex.Message); return; }
+
+            var typesByAssembly = new Dictionary<Assembly, Type[]>();
+            foreach (Target target in Targets)
+            {
+                if (target.HookedType == null) continue;
+                Assembly baseAsm = target.HookedType.Assembly;
+                string baseAsmName = baseAsm.GetName().Name;
+                foreach (Assembly asm in loaded)
+                {
+                    if (!target.Scanned.Add(asm)) continue;
+                    if (!References(asm, baseAsm, baseAsmName)) continue;
+
+                    Type[] types;
+                    if (!typesByAssembly.TryGetValue(asm, out types))
+                    {
+                        types = GetLoadableTypes(asm);
+                        typesByAssembly[asm] = types;
+                    }
+
+                    foreach (Type t in types)
+                    {
+                        // Open generic types cannot be patched.
+                        if (t == null || t == target.HookedType || t.ContainsGenericParameters) continue;
+                        bool derived;
+                        try { derived = target.HookedType.IsAssignableFrom(t); }
+                        catch { continue; }
+                        if (!derived) continue;
+
+                        try
+                        {
+                            int patched = PatchType(t, target, true);
+                            if (patched > 0)
+                                _log.LogInfo(string.Format("Hooked {0} method(s) on subclass {1} [{2}] for {3}", patched, t.FullName, asm.GetName().Name, target.Source));
+                        }
+                        catch (Exception ex) { _log.LogError(string.Format("Failed to hook subclass {0}: {1}", t.FullName, ex)); }
+                    }
+                }
+            }
+        }
+
+        private static bool References(Assembly asm, Assembly baseAsm, string baseAsmName)
+        {
+            if (asm == baseAsm) return true;
+            try { return asm.GetReferencedAssemblies().Any(n => n.Name == baseAsmName); }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// The types that could be loaded; entries may be null when some failed.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly asm)
+        {
+            try { return asm.GetTypes(); }
+            catch (ReflectionTypeLoadException ex) { return ex.Types ?? new Type[0]; }
+            catch { return new Type[0]; }
         }
 
         /// <summary>
@@ -177,7 +270,11 @@
             return null;
         }
 
-        private static int PatchType(Type type, Target target)
+        /// <summary>
+        /// With declaredOnly, only members the type declares itself are looked at, and missing
+        /// members are not logged, since most subclasses declare none.
+        /// </summary>
+        private static int PatchType(Type type, Target target, bool declaredOnly)
         {
             int count = 0;
             // Both postfixes take __instance, which Harmony fills with the patched object.
@@ -193,8 +290,9 @@
                 try
                 {
                     // Walks up the base types until a level declares a string property of that
-                    // name with a setter, public or not.
-                    for (Type t = type; t != null && setter == null; t = t.BaseType)
+                    // name with a setter, public or not. With declaredOnly, only the type itself
+                    // is looked at.
+                    for (Type t = type; t != null && setter == null; t = declaredOnly ? null : t.BaseType)
                     {
                         prop = t.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
                                 .FirstOrDefault(x => x.Name == propName && x.PropertyType == typeof(string));
@@ -208,7 +306,7 @@
 
                 if (setter == null)
                 {
-                    _log.LogWarning(type.FullName + "." + propName + " setter not found");
+                    if (!declaredOnly) _log.LogWarning(type.FullName + "." + propName + " setter not found");
                     continue;
                 }
                 if (TryPatch(setter, postfix)) count++;
@@ -232,7 +330,7 @@
 
                 if (methods.Length == 0)
                 {
-                    _log.LogInfo(type.FullName + "." + methodName + " not present (fine)");
+                    if (!declaredOnly) _log.LogInfo(type.FullName + "." + methodName + " not present (fine)");
                     continue;
                 }
 
@@ -254,7 +352,12 @@
             try
             {
                 _harmony.Patch(method, postfix: postfix);
-                Patched.Add(method);
+                lock (SupersededLock)
+                {
+                    Patched.Add(method);
+                    // A new hook can supersede methods already judged, so judge them again.
+                    SupersededCache.Clear();
+                }
                 string argList = string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name).ToArray());
                 _log.LogInfo("  patched " + method.DeclaringType?.FullName + "." + method.Name + "(" + argList + ")");
                 return true;
@@ -266,16 +369,56 @@
             }
         }
 
-        private static void TextChangedPostfix(object __instance)
+        private static void TextChangedPostfix(object __instance, MethodBase __originalMethod)
         {
             // Exceptions are swallowed, so a reader failure never breaks the game's own text
             // update.
-            try { TextReader.Enqueue(__instance, false); } catch { }
-        }
-
-        private static void OnEnablePostfix(object __instance)
-        {
-            try { TextReader.Enqueue(__instance, true); } catch { }
+            try
+            {
+                if (IsSuperseded(__instance, __originalMethod)) return;
+                TextReader.Enqueue(__instance, false);
+            }
+            catch { }
+        }
+
+        private static void OnEnablePostfix(object __instance, MethodBase __originalMethod)
+        {
+            try
+            {
+                if (IsSuperseded(__instance, __originalMethod)) return;
+                TextReader.Enqueue(__instance, true);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// True when the instance's type, or a type between it and the method's declaring type,
+        /// declares a hooked override of the method. That override reports the change from its
+        /// own postfix, so a base call it makes must not report it a second time.
+        /// </summary>
+        private static bool IsSuperseded(object instance, MethodBase original)
+        {
+            if (instance == null || original == null) return false;
+            Type runtime = instance.GetType();
+            Type declaring = original.DeclaringType;
+            if (runtime == declaring) return false;
+
+            var key = new KeyValuePair<Type, MethodBase>(runtime, original);
+            lock (SupersededLock)
+            {
+                bool result;
+                if (SupersededCache.TryGetValue(key, out result)) return result;
+
+                Type[] paramTypes = original.GetParameters().Select(p => p.ParameterType).ToArray();
+                for (Type t = runtime; t != null && t != declaring && !result; t = t.BaseType)
+                {
+                    MethodInfo m = t.GetMethod(original.Name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, paramTypes, null);
+                    // A hiding member (NewSlot or not virtual) does not replace the base call.
+                    result = m != null && m.IsVirtual && (m.Attributes & MethodAttributes.NewSlot) == 0 && Patched.Contains(m);
+                }
+                SupersededCache[key] = result;
+                return result;
+            }
         }
     }
 }
